The service report search can narrow 着手日, 完了日 and 出荷日 only by a range, so there is no way to ask for reports where one of these dates is still blank. Finding unfinished or unshipped work means reading every report and sorting it out afterwards.

Let the search ask, separately for each of the three dates, for reports where it is filled in or where it is blank. Also offer a ready listing of unfinished reports, leaving out those flagged as deleted, lowest 報告書NO first, optionally for one reporting staff code and by whether work has started. Existing searches must return what they return today.

The search takes a start and an end string for each work date. When both parse it writes a between condition, when one parses it writes a single comparison, and when neither parses it writes nothing. Every one of those conditions compares the column with a date, and a comparison with a null column is never true in SQL. So a report whose 完了日 is empty drops out as soon as any 完了日 bound is given, and it cannot be singled out when no bound is given.

That matters because the empty date is the interesting one. A report without 完了日 is work still open, and a report with 完了日 but no 出荷日 is work that is done and still waiting to go out. Today a caller has to fetch everything and test the date strings in memory, although the database can answer the question directly.

Take three reports: 0000000001 with 完了日 2024/03/05, 0000000002 with no 完了日, and 0000000003 with no 完了日 and the 削除 flag set. Under the present lines, an end bound of 2024/03/31 and no start bound writes a <= condition on 完了日, which can only return the first report. Empty bounds write no condition on 完了日, so all three come back. No pair of bounds gives the second and third without the first.

I want a state per date with three values: no filter, filled in, or blank. A nullable bool fits that, and the signature already uses one for Next, where null also stands for the neutral case. So I add 着手済, 完了済 and 出荷済 as bool? with null as the default. True writes an "is not null" test and false writes an "is null" test. With 完了済 false, the example gives 0000000002 and 0000000003; with 完了済 true, it gives 0000000001 alone.

The tempting alternative is to give a null date string a meaning of its own, so that a null 完了日S would ask for blank dates. I reject it because DateTime.TryParse returns false for null, so a caller passing null today simply gets no date filter. Changing that would alter results for such a caller without any compile error to warn them. It would also leave no natural way to ask for the opposite, the reports that do have the date.

The position of the new parameters is important. The defect category check calls this search with every argument by position, ending in the values for 削除, Top, Next and Order. Putting the flags next to their dates would read better but would shift those arguments. At the end of the list, with defaults, they leave each positional call bound exactly as it is now, and the null defaults mean such a call produces the same where clause as before.

Each condition goes directly before the range handling of its own date and starts with the same ConcatWhereAnd call that the neighbouring filters use, so it can be the first condition or a later one. I qualify the columns with t報告, as the 検査結果CD filter just above the date section does. The tests bind no value, because the only variable part is the choice between two fixed words. I considered a small shared helper for the three, but the section spells out each filter in place, and three short blocks stay easy to read beside their ranges.

The flags are independent of the ranges and of each other, and everything is combined with and. That makes useful pairs possible, such as 完了済 true with 出荷済 false for finished work that has not shipped, or 完了済 false with a 着手日 end bound for work started by a certain day and still open. One pair is contradictory: 完了済 false together with a 完了日 bound returns nothing, since a blank date never satisfies the range. I keep that as the honest answer and say so in the comment on the parameters, instead of letting one filter silently override the other.

Open work is the case that will probably be asked for most, so I add SelectUnfinishedRecords on top of the search. It passes 完了済 false, 削除 0 and Order true, which means reports flagged as deleted are left out and the lowest 報告書NO comes first. For the example above it returns only 0000000002. An optional staff code narrows it to one person, and an optional 着手済 separates work in progress from work nobody has begun. I pass the arguments by name, because a long run of empty strings would hide which filters are set.

The staff code needs care. The search compares text filters with like, and without Strict a value is matched anywhere in the column, so asking for staff code 12 would also bring in 0012 or 1234. A list of one person's open work must not contain somebody else's, so the helper sets Strict to true. An empty staff code adds no staff condition, so calling the helper with no arguments covers everyone.

Two comments need attention. The summary at the top describes the search and its fixed helpers, so it should mention the three flags and the new listing. The remark that "the same rule" repeats for 完了日, 出荷日 and 登録日 will now follow directly after a null test, where a reader could take it to mean that test. I reword it to name the 着手日 range rule explicitly. 登録日 gets no flag, since it is a registration time that the table fills in and is never blank.

Tests should insert reports covering both states of each date and check that true, false and null return the filled, the blank and all of them. A further case should combine 完了済 false with a 完了日 bound and expect an empty list. For the listing, I would pin down that a flagged report is missing, that the order is ascending by 報告書NO, that one staff code does not pull in a longer code containing it, and that 着手済 true and false split the open reports between them. An existing positional call returning the same rows as before guards the compatibility side.

@@ -3,8 +3,10 @@
  * master tables so each record read back carries both codes and their names. CreateTable builds
  * the table; the large SelectRecords overload assembles a where clause from whichever filters are
  * non-empty, binds text values as @p parameters through AddParameter and AddLikeParameter, and
- * maps each row into a ServiceReport. The first, last, next and previous helpers are fixed calls
- * to that search with Top 1 and a chosen key direction and sort order. Insert, update and delete
+ * maps each row into a ServiceReport. Three optional flags also filter on whether 着手日, 完了日 and
+ * 出荷日 are filled in or blank, and SelectUnfinishedRecords uses them to list open work. The
+ * first, last, next and previous helpers are fixed calls to that search with Top 1 and a chosen
+ * key direction and sort order. Insert, update and delete
  * each write a whole list inside one transaction on their own connection, rolling back and
  * rethrowing as a SimMesException on a database error. The Validate methods call the same search
  * to check for duplicates or existence before those writes.
@@ -162,7 +164,11 @@
             int ID = 0, bool Strict = false, string 報告書NO = "", string 情報NO = "", string 報告担当者CD = "", string 状況 = "", string 原因 = "", string 処置 = "",
             string 不良区分CD = "", string 故障部位CD = "", string 故障部品CD = "", string 故障原因CD = "", string 検査結果CD = "",
             string 着手日S = "", string 着手日E = "", string 完了日S = "", string 完了日E = "", string 出荷日S = "", string 出荷日E = "",
-            string 登録日S = "", string 登録日E = "", int 削除 = -1, int Top = 0, bool? Next = null, bool Order = false
+            string 登録日S = "", string 登録日E = "", int 削除 = -1, int Top = 0, bool? Next = null, bool Order = false,
+            // Whether each work date is filled in: null adds no filter, true keeps rows that have
+            // the date and false keeps rows where it is blank. They combine with the date ranges
+            // by "and", so false together with a range on the same date returns no rows.
+            bool? 着手済 = null, bool? 完了済 = null, bool? 出荷済 = null
         )
         {
             // 戻り値
@@ -304,6 +310,14 @@
                         SQL.Append(LocalDbConfig.ConcatWhereAnd(SQL));
                         SQL.Append(string.Format("t報告.検査結果CD like {0} ", AddLikeParameter(parameters, 検査結果CD, Strict)));
                     }
+                    // 着手日の入力有無
+                    if (着手済 != null)
+                    {
+                        SQL.Append(LocalDbConfig.ConcatWhereAnd(SQL));
+                        // A range can never select a blank date, because comparing null with a
+                        // date is not true, so the blank case needs its own test.
+                        SQL.Append(string.Format("t報告.着手日 is {0} ", (bool)着手済 ? "not null" : "null"));
+                    }
                     DateTime afD;
                     // Each date range has four cases: both bounds parse gives between, only the
                     // start gives >=, only the end gives <=, and neither adds nothing. afD is only
@@ -329,7 +343,14 @@
                         SQL.Append(LocalDbConfig.ConcatWhereAnd(SQL));
                         SQL.Append(string.Format("{0} <= '{1}' ", LocalDbConfig.ConvertDateQuery("着手日"), 着手日E));
                     }
-                    // The same rule repeats for 完了日, 出荷日 and 登録日; each range is independent, so
+                    // 完了日の入力有無
+                    if (完了済 != null)
+                    {
+                        SQL.Append(LocalDbConfig.ConcatWhereAnd(SQL));
+                        // false finds work that is still open.
+                        SQL.Append(string.Format("t報告.完了日 is {0} ", (bool)完了済 ? "not null" : "null"));
+                    }
+                    // The 着手日 range rule repeats for 完了日, 出荷日 and 登録日; each range is independent, so
                     // several can narrow one query together.
                     if (DateTime.TryParse(完了日S, out afD) && DateTime.TryParse(完了日E, out afD))
                     {
@@ -348,6 +369,13 @@
                         // 完了日E
                         SQL.Append(LocalDbConfig.ConcatWhereAnd(SQL));
                         SQL.Append(string.Format("{0} <= '{1}' ", LocalDbConfig.ConvertDateQuery("完了日"), 完了日E));
+                    }
+                    // 出荷日の入力有無
+                    if (出荷済 != null)
+                    {
+                        SQL.Append(LocalDbConfig.ConcatWhereAnd(SQL));
+                        // false together with 完了済 true finds finished work that has not shipped.
+                        SQL.Append(string.Format("t報告.出荷日 is {0} ", (bool)出荷済 ? "not null" : "null"));
                     }
                     if (DateTime.TryParse(出荷日S, out afD) && DateTime.TryParse(出荷日E, out afD))
                     {
@@ -471,6 +499,24 @@
             return list;
         }
 
+        // SelectUnfinishedRecords:完了日が未入力のサービス報告レコードを返します
+        public static List<ServiceReport> SelectUnfinishedRecords(string 報告担当者CD = "", bool? 着手済 = null)
+        {
+            // Open work: 完了日 is blank and the row is not flagged as deleted, with the lowest
+            // 報告書NO first. An empty 報告担当者CD covers all staff. 着手済 true keeps only work in
+            // progress, false only work that has not been started, and null returns both.
+            // Strict is set so that the staff code is matched as a whole; otherwise code 12 would
+            // also bring in the reports of 0012 or 1234.
+            return SelectRecords(
+                Strict: true,
+                報告担当者CD: 報告担当者CD,
+                削除: 0,
+                Order: true,
+                着手済: 着手済,
+                完了済: false
+            );
+        }
+
         // SelectFirstRecord:サービス報告テーブルの先頭レコードを返します
         public static List<ServiceReport> SelectFirstRecord()
         {
